When a chart style cannot be read back from saved XML, the caller only gets false, with no hint of which setting was missing or unreadable. A Spanning value outside 0..100 is dropped just as quietly. Both cases should leave enough in the debug log to find the offending value. Return values, events and the settings that end up stored must stay as they are.

RetrieveXmlStyle ends in a bare catch that returns false. The exception is not even named there, so its type and message are lost the moment it is caught. The Spanning setter has a similar blind spot: when any of X, Y, Width or Height is below 0 or above 100 it simply returns. The comment on Spanning says that RetrieveXmlStyle goes through the same check, so a stored style can lose its margins without any failure being reported at all. In both cases the chart looks wrong and nothing says why.

Logging the exception message alone is not enough for the load. An absent element most likely surfaces as a NullReferenceException, and a bad number or flag as a FormatException, and neither message reliably names the setting. I could track the current element name through every read, but that means touching each read on the success path merely to serve the failure path. Instead the catch hands the node and the exception to a small private helper, which goes through the simple elements by name and writes each one's text, or says that it is missing. The list of names has to match what the method reads, so I must check it against the reads, and anyone adding a setting later has to extend it. The nested property blocks are left out on purpose, because their text would swamp the entry; a failure there still shows its exception type and message.

For Spanning, take 10,10,90,110. Today the height fails the check, the setter returns, the old margin stays and no trace exists. With the new lines the same value is refused in the same way, but the log gets an entry ending in {X=10,Y=10,Width=90,Height=110}. For a load, take a node with no Grid element whose absence makes the read throw. Today the result is false and nothing more. Afterwards it is still false, and the entry contains "Grid is missing" next to the values of the other elements. If the element holds the text "yes" instead, the entry shows Grid='yes', which is enough to spot the bad flag.

The helper runs inside a catch, so it must not throw itself. A null node is the obvious danger, since indexing it would raise a second exception and break the promise of returning false; the helper therefore tests for it first and logs that the node is null. Values in range do not reach the new log call in the setter. The comment that calls the refusal silent becomes untrue, so it has to change too.

A test should pin down that a null node, a missing element and unparsable text each still return false without an exception escaping, and that an out-of-range Spanning keeps the previous rectangle and raises no StyleChanged. Whether the debug log is active in release builds still has to be checked; if it is not, these entries probably appear only in debug builds, which is acceptable for diagnostics.

@@ -517,7 +517,8 @@
 		
 		/// <summary>
 		/// Spanning is the chart-area margin in percent. A value with any of X, Y, Width or Height
-		/// outside 0..100 is silently ignored, with no event and no exception. For example,
+		/// outside 0..100 is ignored and only noted in the debug log, with no event and no
+		/// exception. For example,
 		/// 10,10,90,110 keeps the old value, while 0,0,100,100 is stored and raises StyleChanged.
 		/// RetrieveXmlStyle goes through this check as well.
 		/// </summary>
@@ -536,7 +537,11 @@
 					if (value.X < 0 || value.X > 100 || 
 						value.Y < 0 || value.Y > 100 ||
 						value.Width < 0 || value.Width > 100 ||
-						value.Height< 0 || value.Height > 100 ) return;
+						value.Height< 0 || value.Height > 100 )
+					{
+						Valdezo.Utils.Debug.MDebug.Log(" (ChartStyle) Spanning ignored, each part must be within 0..100: " + value.ToString());
+						return;
+					}
 
 					gap = value;
 					OnStyleChanged();
@@ -1215,9 +1220,37 @@
 						break;
 				}
 				return true;
-			} catch {
+			} catch(Exception ex) {
+				LogRetrieveFailure(xmlDoc,ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes the exception and the text of each simple element to the debug log, since the
+		/// exception alone does not tell which element was missing or unparsable. The names must
+		/// match those read by RetrieveXmlStyle; nested property blocks are not listed.
+		/// </summary>
+		private static void LogRetrieveFailure(XmlNode xmlDoc, Exception ex)
+		{
+			string message = " (ChartStyle) RetrieveXmlStyle failed, " + ex.GetType().Name + ": " + ex.Message;
+			if(xmlDoc == null)
+			{
+				Valdezo.Utils.Debug.MDebug.Log(message + "; the node is null");
+				return;
+			}
+
+			string[] names = new string[] {
+				"Axis","Depth-Width","Depth-Height","ForeColor","Grid","Marker","OutLineSameColor","ShowWall",
+				"Spanning-X","Spanning-Y","Spanning-Width","Spanning-Height",
+				"Wall-Left","Wall-Right","Wall-Bottom","Wall-Top","Wall-Back","WallWidth","ZeroAxis"
+			};
+			foreach(string key in names)
+			{
+				XmlNode node = xmlDoc[key];
+				message += "; " + key + (node == null ? " is missing" : "='" + node.InnerXml + "'");
+			}
+			Valdezo.Utils.Debug.MDebug.Log(message);
 		}
 		/// <summary>
 		/// XmlName and IgnoreNode are plain stored values with no validation or events, hidden from
